The boot log in `TR_RebootCutscene2` is spelled out by hand. Every status tag is coloured one letter at a time with counted offsets, every progress bar frame is a typed string of block characters, and every line repeats its own row step and text sound. Rewording a tag or retiming a bar means recounting cells in several places, and a miscount only shows up on screen. Rework the log so each entry states just its text, its status word and colour, and its pauses. What the player sees and hears must stay the same: text, positions, colours, sounds, order and timing.

The reboot log is one long run of near-identical statements. Each of its sixteen text lines steps `current_row`, writes at `left_column` and fires the "Text" sound. Each of its ten status tags writes a padded string at `right_column`, fires the same sound, and then calls `ColorGrid.ColorizeRegion` once per letter. There are also two progress bars, each drawn as seven typed strings of block characters with a sound and a sleep after every one.

What bothers me is not the length but the counting. The colour of a tag is tied to its wording only through literal offsets. "OK" needs +2 and +3, "ERROR" needs +2 to +6, "PARTIAL" needs +2 to +8, and nothing connects those numbers to the string written two lines earlier. If somebody changes "PARTIAL" to "FAILED" and leaves the calls alone, the last yellow cell falls on the space before the closing bracket. It compiles, it runs, and only a careful look at the cutscene reveals it.

The bars have the same weakness in another form. Every frame has to be exactly as wide as the others, because each one overwrites the previous frame in place at column 35. A frame typed one character short would leave a stale cell from the frame before it. The reader also has to count blocks to learn how full a frame is, although that number is the only thing that changes between frames until the last one switches to the solid character.

I therefore want three small operations: write the next log line, write a status tag on a given row, and play a bar through a list of fill levels. The tag operation takes the bare word and its colour, builds the bracketed text itself, and colours as many cells as the word has letters, starting just after the opening bracket and space. The offsets then follow from the word and can no longer drift away from it.

I considered turning the whole log into a table of entries walked by one loop. It looks attractive at first, but the sequence is not uniform. `GameEngine.InitializeNewSimulation` runs between the World Matrix line and its tag, and `GlyphMachine.UncorruptGlyphCache` runs between the full bar and its tag. The restoring line gets its tag only after five more lines have been printed below it. A table would need callbacks or special entry kinds for all of that. Keeping a readable script with shorter statements suits this code better.

I make the three operations local functions inside the action instead of members of the class. They need `physLayer`, `current_row` and both column values, and capturing those keeps each call down to what actually varies. There is a second reason: `ActionFactory` reads the properties of `SceneTransitionActions` by reflection, so I do not want anything new turning up on that surface. The class is also partial, and local names cannot collide with a member declared in another part.

Rows need some care. The line function increments `current_row` before it writes, exactly as each entry does today, so the variable still names the row just written when the call returns. The tag function takes its row as an argument and does not assume the current one. That matters for "Restoring Firmware containment", whose tag belongs on the remembered row while `current_row` has already moved five further down. `_cached_row` now has to be read after the line is written, since the increment happens inside the call, and it receives the same value as before.

Take the PARTIAL tag on a raster 80 wide, where `right_column` is 69. Today the seven calls colour columns 71 to 77 yellow. In the new form the word has length seven, the loop runs from 0 to 6, and the column is 69 plus 2 plus the index, which again gives 71 to 77. For "OK" on the same raster both forms colour 71 and 72. The brackets and the padding are left alone in each case.

The padding stays at ten characters. "[ OK ]" is six characters long and gains four spaces, "[ ERROR ]" is nine and gains one, and "[ PARTIAL ]" is eleven and passes through unchanged. It would be tempting to widen the padding to eleven so that it covers the longest tag, but on the World Matrix row that would write one cell more than is written now. I leave it as it is, because this work should not alter the output at all.

For the bars, each step becomes a pair: how many cells are filled, and how long to wait afterwards. The function builds the filled part and pads it to 22 cells with the light block. A step of 18 gives eighteen medium blocks and four light ones, the same as the typed string. A step equal to the full width gives 22 solid blocks, which matches the final frame of both bars. With the width fixed in one constant, a frame can no longer come out short.

The two bars do not share a rhythm, so the pauses have to be carried over individually. The glyph cache bar goes through 1, 3, 4, 5, 18, 19 and 22 cells and waits 69, 69, 69, 420, 1000, 420 and 69 milliseconds. The resuming bar goes through 1, 2, 3, 4, 18, 19 and 22 and waits 32, 32, 32, 666, 32, 323 and 69. The separate 666 millisecond wait after the resuming bar belongs to the tag that follows, so I keep it outside the bar.

The order inside each operation matters as well, because this runs on a blocking thread while the screen is probably being drawn elsewhere. A tag is written first, then the sound fires, then the colour lands, and I keep that order. The bar writes, fires and then sleeps. The other sleeps stay in the script between the calls, so the pacing of the log can still be read from top to bottom without opening a helper.

A few comments have to move with the code. The explanations of the padding, the letter offsets and the bar geometry currently sit beside the first place each appears; they belong next to the functions that now own those rules. The remark that the ERROR tag is scripted, and the one explaining why the restoring tag goes to the remembered row, describe the story and not the mechanics, so they stay where they are.

A useful check records the calls reaching the layer, the sound logic and the colour grid for one run on a raster 80 wide and compares them with the present sequence. The points worth pinning are 33 coloured cells over ten tags, fourteen bar frames that are all 22 characters wide at column 35, and the restoring tag landing five rows above the last sub-step. The rows and pauses should match entry for entry too. Those statics may not be easy to substitute, in which case watching the cutscene against the current one is the fallback.

@@ -77,9 +77,55 @@
             // is 69, and the 11-character "[ PARTIAL ]" fills columns 69 to 79, the last column.
             int right_column = raster_width - 11;
 
-            current_row++;
-            physLayer.WriteLine($"Restarting simulation core...", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+            // Both progress bars are 22 cells wide and start at fixed column 35, so they span
+            // columns 35 to 56 whatever the raster width is.
+            const int bar_column = 35;
+            const int bar_width = 22;
+
+            // Moves to the next row and writes one log line there. Afterwards current_row names
+            // the row that was just written.
+            void WriteLogLine(string text)
+            {
+                current_row++;
+                physLayer.WriteLine(text, new Point(left_column, current_row));
+                SfxLogic.FireSfx("Text");
+            }
+
+            // Writes "[ word ]" in the status column of the given row. Only the letters of the
+            // word take word_color; the brackets keep the screen colours.
+            void WriteStatusTag(string word, ConsoleColor word_color, int row)
+            {
+                const string opening = "[ ";
+
+                // PadRight(10) widens short tags with spaces. Tags of 10 characters or more, such
+                // as "[ PARTIAL ]", are left at full length.
+                physLayer.WriteLine($"{opening}{word} ]".PadRight(10), new Point(right_column, row));
+                SfxLogic.FireSfx("Text");
+
+                for (int i = 0; i < word.Length; i++)
+                {
+                    ColorGrid.ColorizeRegion(right_column + opening.Length + i, row, ConsoleColor.Black, word_color);
+                }
+            }
+
+            // Plays a progress bar on the current row. Each step gives the number of filled cells
+            // and the pause in milliseconds after that frame. Every frame overwrites the previous
+            // one, and a completely filled bar is drawn with the solid block.
+            void PlayProgressBar(params (int filled, int pause)[] steps)
+            {
+                foreach (var (filled, pause) in steps)
+                {
+                    var bar = filled < bar_width
+                        ? new string('▒', filled).PadRight(bar_width, '░')
+                        : new string('▓', bar_width);
+
+                    physLayer.WriteLine(bar, new Point(bar_column, current_row));
+                    SfxLogic.FireSfx("Text");
+                    Thread.Sleep(pause);
+                }
+            }
+
+            WriteLogLine("Restarting simulation core...");
 
             Thread.Sleep(666);
 
@@ -90,166 +136,80 @@
             current_row++;
             physLayer.WriteLine($" ", new Point(left_column, current_row));
             
-            current_row++;
-            physLayer.WriteLine($"Initializing World Matrix", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+            WriteLogLine("Initializing World Matrix");
             // The simulation is rebuilt while "Initializing World Matrix" is on screen; the later
             // "World" lines only print text.
             GameEngine.InitializeNewSimulation();
             Thread.Sleep(69);
-            // PadRight(10) widens short tags with spaces. Tags of 10 characters or more, such as
-            // "[ PARTIAL ]", are left at full length.
-            physLayer.WriteLine($"[ OK ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            // Offsets +2 and +3 are the two letters of "OK" inside "[ OK ]", so only the word
-            // turns green and the brackets keep the screen colours.
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            Thread.Sleep(420);
-
-            current_row++;
-            physLayer.WriteLine($"Initializing World Sectors", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(69);
-            physLayer.WriteLine($"[ OK ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            Thread.Sleep(420);
-
-            current_row++;
-            physLayer.WriteLine($"Initializing World Areas", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(69);
-            physLayer.WriteLine($"[ OK ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Green);
+            WriteStatusTag("OK", ConsoleColor.Green, current_row);
+            Thread.Sleep(420);
+
+            WriteLogLine("Initializing World Sectors");
+            Thread.Sleep(69);
+            WriteStatusTag("OK", ConsoleColor.Green, current_row);
+            Thread.Sleep(420);
+
+            WriteLogLine("Initializing World Areas");
+            Thread.Sleep(69);
+            WriteStatusTag("OK", ConsoleColor.Green, current_row);
             Thread.Sleep(666);
             
-            current_row++;
-            physLayer.WriteLine($"Initializing Glyph Cache", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+            WriteLogLine("Initializing Glyph Cache");
             Thread.Sleep(69);
             // This tag is a scripted line: the glyph cache is only repaired further down, after
             // the progress bar fills.
-            physLayer.WriteLine($"[ ERROR ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            // Offsets +2 to +6 cover the five letters of "ERROR" inside "[ ERROR ]".
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Red);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Red);
-            ColorGrid.ColorizeRegion(right_column + 4, current_row, ConsoleColor.Black, ConsoleColor.Red);
-            ColorGrid.ColorizeRegion(right_column + 5, current_row, ConsoleColor.Black, ConsoleColor.Red);
-            ColorGrid.ColorizeRegion(right_column + 6, current_row, ConsoleColor.Black, ConsoleColor.Red);
-
-            Thread.Sleep(420);
-
-            current_row++;
-            physLayer.WriteLine($"Rebuilding Glyph Cache : ", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(69);
-
-            // Each bar frame is 22 characters written at fixed column 35, so it spans columns 35
-            // to 56 whatever the raster width is. Each frame overwrites the previous one on the
-            // same row.
-            physLayer.WriteLine($"▒░░░░░░░░░░░░░░░░░░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(69);
-            physLayer.WriteLine($"▒▒▒░░░░░░░░░░░░░░░░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(69);
-            physLayer.WriteLine($"▒▒▒▒░░░░░░░░░░░░░░░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(69);
-            physLayer.WriteLine($"▒▒▒▒▒░░░░░░░░░░░░░░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(420);
-            physLayer.WriteLine($"▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(1000);
-            physLayer.WriteLine($"▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(420);
-            physLayer.WriteLine($"▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(69);
+            WriteStatusTag("ERROR", ConsoleColor.Red, current_row);
+
+            Thread.Sleep(420);
+
+            WriteLogLine("Rebuilding Glyph Cache : ");
+            Thread.Sleep(69);
+
+            // The bar creeps, jumps ahead and then hangs for a second just before the end.
+            PlayProgressBar(
+                (1, 69), (3, 69), (4, 69), (5, 420),
+                (18, 1000), (19, 420), (bar_width, 69));
 
             // The glyph cache is repaired only after the bar reaches its solid final frame, and
             // before the row's OK tag is written.
             GlyphMachine.UncorruptGlyphCache();
 
-            physLayer.WriteLine($"[ OK ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            Thread.Sleep(420);
-
-            current_row++;
-            physLayer.WriteLine($"Checking System Shards integrity", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(420);
-            physLayer.WriteLine($"[ PARTIAL ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            // Offsets +2 to +8 colour the seven letters of "PARTIAL" yellow.
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 4, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 5, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 6, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 7, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 8, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-
-            Thread.Sleep(69);
-
-            current_row++;
-            physLayer.WriteLine($"Checking Firmware containment", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(420);
-            physLayer.WriteLine($"[ PARTIAL ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 4, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 5, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 6, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 7, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-            ColorGrid.ColorizeRegion(right_column + 8, current_row, ConsoleColor.Black, ConsoleColor.Yellow);
-
-            Thread.Sleep(69);
-
-
-
-            current_row++;
+            WriteStatusTag("OK", ConsoleColor.Green, current_row);
+            Thread.Sleep(420);
+
+            WriteLogLine("Checking System Shards integrity");
+            Thread.Sleep(420);
+            WriteStatusTag("PARTIAL", ConsoleColor.Yellow, current_row);
+
+            Thread.Sleep(69);
+
+            WriteLogLine("Checking Firmware containment");
+            Thread.Sleep(420);
+            WriteStatusTag("PARTIAL", ConsoleColor.Yellow, current_row);
+
+            Thread.Sleep(69);
+
+
+
+            WriteLogLine("Restoring Firmware containment");
             // The row of "Restoring Firmware containment" is kept so that its OK tag can be
             // written back there after the five sub-step lines have been printed below it.
             int _cached_row = current_row;
-            physLayer.WriteLine($"Restoring Firmware containment", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(420);
-
-            current_row++;
-            physLayer.WriteLine($"Careless Firmware is operational [1/5]", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+            Thread.Sleep(420);
+
+            WriteLogLine("Careless Firmware is operational [1/5]");
             Thread.Sleep(333);
-            
-            current_row++;
-            physLayer.WriteLine($"Switching Firmware to read-only [2/5]", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+
+            WriteLogLine("Switching Firmware to read-only [2/5]");
             Thread.Sleep(210);
-                    
-            current_row++;
-            physLayer.WriteLine($"Switching Firmware to read-only [3/5]", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+
+            WriteLogLine("Switching Firmware to read-only [3/5]");
             Thread.Sleep(333);
-                    
-            current_row++;
-            physLayer.WriteLine($"Switching Firmware to read-only [4/5]", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(420);
-                    
-            current_row++;
-            physLayer.WriteLine($"Switching Firmware to read-only [5/5]", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+
+            WriteLogLine("Switching Firmware to read-only [4/5]");
+            Thread.Sleep(420);
+
+            WriteLogLine("Switching Firmware to read-only [5/5]");
             Thread.Sleep(69);
 
 
@@ -259,54 +219,23 @@
 
             // Writes to _cached_row, not current_row, so the tag lands beside the restoring line
             // and not beside the last sub-step.
-            physLayer.WriteLine($"[ OK ]".PadRight(10), new Point(right_column, _cached_row));
-            SfxLogic.FireSfx("Text");
-            ColorGrid.ColorizeRegion(right_column + 2, _cached_row, ConsoleColor.Black, ConsoleColor.Green);
-            ColorGrid.ColorizeRegion(right_column + 3, _cached_row, ConsoleColor.Black, ConsoleColor.Green);
+            WriteStatusTag("OK", ConsoleColor.Green, _cached_row);
             Thread.Sleep(666);
 
-            current_row++;
-            physLayer.WriteLine($"Checking Simulation stability", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+            WriteLogLine("Checking Simulation stability");
             Thread.Sleep(666);
-            physLayer.WriteLine($"[ OK ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Green);
-
-            Thread.Sleep(69);
-
-            current_row++;
-            physLayer.WriteLine($"Resuming Simulation", new Point(left_column, current_row));
-            SfxLogic.FireSfx("Text");
+            WriteStatusTag("OK", ConsoleColor.Green, current_row);
+
+            Thread.Sleep(69);
+
+            WriteLogLine("Resuming Simulation");
             Thread.Sleep(32);
-            physLayer.WriteLine($"▒░░░░░░░░░░░░░░░░░░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(32);
-            physLayer.WriteLine($"▒▒░░░░░░░░░░░░░░░░░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(32);
-            physLayer.WriteLine($"▒▒▒░░░░░░░░░░░░░░░░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(32);
-            physLayer.WriteLine($"▒▒▒▒░░░░░░░░░░░░░░░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
+            PlayProgressBar(
+                (1, 32), (2, 32), (3, 32), (4, 666),
+                (18, 32), (19, 323), (bar_width, 69));
+
             Thread.Sleep(666);
-            physLayer.WriteLine($"▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(32);
-            physLayer.WriteLine($"▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░░░", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(323);
-            physLayer.WriteLine($"▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓", new Point(35, current_row));
-            SfxLogic.FireSfx("Text");
-            Thread.Sleep(69);
-
-            Thread.Sleep(666);
-            physLayer.WriteLine($"[ OK ]".PadRight(10), new Point(right_column, current_row));
-            SfxLogic.FireSfx("Text");
-            ColorGrid.ColorizeRegion(right_column + 2, current_row, ConsoleColor.Black, ConsoleColor.Green);
-            ColorGrid.ColorizeRegion(right_column + 3, current_row, ConsoleColor.Black, ConsoleColor.Green);
+            WriteStatusTag("OK", ConsoleColor.Green, current_row);
 
             // The new track starts as the log is wiped, so it plays under the restart messages.
             MusicLogic.PlayMusic("EventSecondCrash");
